When a step of the single-ended true-mode stimulus measurement fails, the channel is taken out of TMS processing only if the failure happens while sweep data is being processed. A failure while entering, configuring, triggering or finishing a sweep leaves it stuck in the sequence. Even the handled case keeps the sub sweep's point range, blames the differential state and drops the cause. Any failed step should leave TMS cleanly, with the whole display range restored and no trigger permission left over. Data processing errors should name this state, the points and the cause; other errors should still arrive unchanged.

The state already has an idea of what a failure should do, but it applies it in one place. The catch in Execute sets InTmsProcessing to NotInTMSProcessing before it throws, and its comment gives the reason: the channel must not stay stuck in the sequence. That reason holds just as well for Enter, ConfigureSweep, Sweep and EndOfSweep, and none of those has any handling today.

Those other steps are real places to fail. ConfigureSweep hands the sub-sweep parameters to the processor and sends a measurement table, Sweep triggers, EndOfSweep switches to another processing state, and Enter casts the current measurement info before it reads from it. If any of these throws, the exception goes straight out and InTmsProcessing keeps whatever value it had, which is probably one that says TMS is still running.

The handled case is incomplete too. When the sequence ends normally, EndOfSweep sets StartIndex to 0, StopIndex to DisplayNumPoints - 1 and TotalNumPoints to DisplayNumPoints, and its comment says this belongs to leaving TMS. The catch in Execute also leaves TMS but skips that part, so normal processing can resume on a range that belonged to a sub sweep.

The exception text is wrong as well. It says MeasureDifferentialState while the code sits in the single-ended state, and the bare catch drops the cause, as its own comment admits. Whoever reads that message looks in the wrong class and has no inner exception to lead them back.

Take a display of 201 points and an Execute call with StartIndex 50 and StopIndex 100, where the save throws an InvalidOperationException. Under the present lines the caller gets an Exception reading "Exception caught when MeasureDifferentialState process data" with a null InnerException, and the range stays at 50 to 100. Under the new lines the text is "Exception caught when MeasureSingleEndedState process data (points 50 to 100)", InnerException is the InvalidOperationException, and the range becomes start 0, stop 200, total 201.

As a second example, suppose the measurement table cannot be sent while Enter starts the first sub sweep. Enter sets TriggerSingleSweepAllowed to true just before it configures the sweep, so today the permission stays true and InTmsProcessing is untouched. With the new lines the permission goes back to false, InTmsProcessing becomes NotInTMSProcessing, the range covers the whole display, and the caller receives the same exception object as before.

The leftover permission matters because the processor obtains this state through MeasureSingleEndedState.Instance(), so a single object is reused. A flag left set by a failed measurement is still set the next time anyone reads it. Clearing it belongs with the rest of the abort.

I put the leaving logic in one method, AbortTMSSequence, and move the three range assignments into ResetPointRangeToWholeDisplay, which the normal exit calls as well. Copying the assignments into the failure path would be shorter, but the two ways out of TMS could then drift apart again, and that is how the present gap looks. The normal exit keeps its order: the next state is set, then the range is reset, then the processor executes.

For the other steps I considered wrapping the exception the way Execute does. I decide against it, because callers of those methods receive the original exception today and may catch it by type. A bare throw keeps both the type and the stack trace, and the trace already tells which step failed. Execute goes on throwing a plain Exception, so a handler written for it still works; only the text and the inner exception differ.

Each public step becomes a thin guarded entry point around the work, which moves to ConfigureSubSweep, MoveToNextStep and StartMeasurement. Inside the state the steps call these directly, so a failure in the second sub sweep is handled once by EndOfSweep and not at every level. A state change can still nest: EndOfSweep may set a next state whose Enter fails and cleans up for itself. Running the abort twice is harmless, since it writes the same values both times.

The order inside Execute needs care. The abort overwrites the shared range, so reading StartIndex afterwards to build the message would always report 0. I therefore declare start and stop ahead of the try and use those copies. They begin at -1, which shows in the message when the failure comes before the range could be read.

The abort must not become a second failure that hides the first. If the post-processing parameters themselves are missing, resetting the range would throw from inside the catch, and Execute would no longer deliver its usual Exception. So InTmsProcessing is set first, and a failure of the range reset is swallowed, with a comment saying why. With no processor at all there is nothing to leave, so the method only clears the permission; Execute then reports the null reference as the inner exception.

I leave the sources and the DSP offset lists as a failed Enter leaves them. I see no earlier values that could be put back, and guessing at hardware settings is worse than leaving them alone. Whether the processor also needs its current state replaced after a failure still has to be checked; Execute does not do that today, and I keep to the same rule.

A test should use a processor whose table sending, sweep start or save can be made to throw. For each public step it should check that InTmsProcessing is NotInTMSProcessing, that the permission is false, and that the range is 0, 200 and 201 for a 201-point display. For Execute it should pin the message with its points and the inner exception; for the others, that the very same exception comes out. A normal run to the end of the sequence should still reset the range before the processor executes.

@@ -49,6 +49,23 @@
 
         public int ConfigureSweep()
         {
+            try
+            {
+                ConfigureSubSweep();
+            }
+            catch
+            {
+                AbortTMSSequence();
+                throw;
+            }
+
+            return 0;
+        }
+
+        // Does the work of ConfigureSweep. The steps of this state call it directly, so that a
+        // failure is handled once, by the public step that was running.
+        int ConfigureSubSweep()
+        {
             // The processor must hold the current sub-sweep parameters before the measurement
             // table is sent, since the table is built from them.
             TMSProcessor.CurrentTmsSubSweepMeasurementParams = stateParameterObject.CurrentMeasurementParamObject;
@@ -59,18 +76,31 @@
 
         public int Sweep()
         {
-            SweepControl();
+            try
+            {
+                SweepControl();
+            }
+            catch
+            {
+                AbortTMSSequence();
+                throw;
+            }
 
             return 0;
         }
 
         public int Execute()
         {
+            // Declared outside the try so that a failure can report them; -1 means the range was
+            // not read yet.
+            int start = -1;
+            int stop = -1;
+
             try
             {
                 IPostProcessingParam postProcParam = TMSProcessor.PostProcessingParameters;
-                int start = postProcParam.StartIndex;
-                int stop = postProcParam.StopIndex;
+                start = postProcParam.StartIndex;
+                stop = postProcParam.StopIndex;
 
                 bool readyToSaveData = true;
                 // In power-swept frequency mode, data is saved only once the MFGC power sweep
@@ -100,25 +130,44 @@
                                                                 TMSProcessor.ChannelComponents);
                 }
             }
-            catch
-            {
-                // Any failure leaves TMS processing before rethrowing, so the channel is not stuck
-                // in the sequence; the original exception is not kept.
-                TMSProcessor.InTmsProcessing = MTEnum.TMSSweepState.NotInTMSProcessing;
-                throw new Exception("Exception caught when MeasureDifferentialState process data");
+            catch (Exception cause)
+            {
+                // Any failure leaves TMS processing before throwing, so the channel is not stuck
+                // in the sequence. The abort resets the shared point range, so the message uses
+                // the local copies.
+                AbortTMSSequence();
+                throw new Exception("Exception caught when MeasureSingleEndedState process data (points "
+                                    + start + " to " + stop + ")", cause);
             }
             return 0;
         }
 
         public int EndOfSweep()
+        {
+            try
+            {
+                MoveToNextStep();
+            }
+            catch
+            {
+                AbortTMSSequence();
+                throw;
+            }
+
+            return 0;
+        }
+
+        // Does the work of EndOfSweep: starts the next sub sweep, or hands over to the state of
+        // the next measurement, or returns the channel to normal mode.
+        int MoveToNextStep()
         {
             // Next moves to the following sub sweep; null means every sub sweep of this
             // measurement is done.
             if (stateParameterObject.Next() != null)
             {
                 // go to next sub sweep
-                ConfigureSweep();
-                this.Sweep();
+                ConfigureSubSweep();
+                SweepControl();
             }
             else // go to next measurement
             {
@@ -133,12 +182,8 @@
                 {
                     tmsProcessor.SetTMSProcessingState(nextState);
 
-                    // When leaving TMS, the point range is reset to the whole display, for example
-                    // 201 display points give start 0, stop 200 and total 201, before the normal
-                    // processing runs.
-                    this.TMSProcessor.ChannelComponents.PostProcessingParam.StartIndex = 0;
-                    this.TMSProcessor.ChannelComponents.PostProcessingParam.StopIndex = this.TMSProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints - 1;
-                    this.TMSProcessor.ChannelComponents.PostProcessingParam.TotalNumPoints = this.TMSProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints;
+                    // The range must cover the whole display before the normal processing runs.
+                    ResetPointRangeToWholeDisplay();
 
                     this.TMSProcessor.Execute();
                 }
@@ -148,16 +193,31 @@
         }
 
         public void Enter()
+        {
+            try
+            {
+                StartMeasurement();
+            }
+            catch
+            {
+                AbortTMSSequence();
+                throw;
+            }
+        }
+
+        // Does the work of Enter: reads the sub sweeps of the current measurement, prepares the
+        // channel for single-ended drive and starts the first sub sweep.
+        void StartMeasurement()
         {
             stateParameterObject =
                 ((TMSSingleEndedMeasurementParameter)this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject).SingleEndedMeasSweepParameter;                      
             
-            // With no sub sweeps the state finishes at once through EndOfSweep and does not touch
-            // the sources or DSP offset lists.
+            // With no sub sweeps the state finishes at once through MoveToNextStep and does not
+            // touch the sources or DSP offset lists.
             if (stateParameterObject.CurrentMeasurementParamObject == null)
             {
-                // if there are not measurement parameters for this TMS measurement, then we execute the EndOfSweep.
-                EndOfSweep();
+                // if there are not measurement parameters for this TMS measurement, then we do the end of sweep work.
+                MoveToNextStep();
                 return;
             }
             // single ended measurement: both sources are not on together
@@ -173,13 +233,48 @@
             // each sub sweep starts only one single sweep.
             this.TriggerSingleSweepAllowed = true;
             
-            ConfigureSweep();
-            this.Sweep();
+            ConfigureSubSweep();
+            SweepControl();
         }
 
         public void Exit()
         {
             // Do Nothing...
+        }
+
+        // Takes the channel out of the TMS sequence after a failed step. It may run more than once
+        // for one failure, when a state change inside EndOfSweep fails in the next state's Enter.
+        void AbortTMSSequence()
+        {
+            // This object is a singleton, so a permission left over here would reach the next
+            // measurement.
+            this.TriggerSingleSweepAllowed = false;
+
+            if (this.TMSProcessor == null)
+            {
+                return;
+            }
+
+            this.TMSProcessor.InTmsProcessing = MTEnum.TMSSweepState.NotInTMSProcessing;
+
+            try
+            {
+                ResetPointRangeToWholeDisplay();
+            }
+            catch
+            {
+                // The failure that led here is the one to report. It must not be replaced by a
+                // second one from the clean-up.
+            }
+        }
+
+        // When leaving TMS, the point range is reset to the whole display, for example 201 display
+        // points give start 0, stop 200 and total 201.
+        void ResetPointRangeToWholeDisplay()
+        {
+            this.TMSProcessor.ChannelComponents.PostProcessingParam.StartIndex = 0;
+            this.TMSProcessor.ChannelComponents.PostProcessingParam.StopIndex = this.TMSProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints - 1;
+            this.TMSProcessor.ChannelComponents.PostProcessingParam.TotalNumPoints = this.TMSProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints;
         }
 
         int SweepControl()
